The memory-estimate test reads its boxes two ways. Some are compared as exact strings, while the totals are split on a blank and only the leading number is parsed, so their " MB" unit is never checked. All of its estimates should be checked the same strict way, with less repeated parsing.

CalcularMBCountsBackBuffersAndSharedTargets checks the video memory boxes in two styles. textBoxMBforceResolution and textBoxMBbigAura are compared with literals such as "189 MB" and "8 MB". The two textBoxMBtotal checks instead run int.Parse on Text.Split(' ')[0] and compare the result with sums like 64 + 189 + 8. That parsing chain appears twice and reads poorly. It also only tests the first token, so a total shown as "261 GB", or one with something else after the number, would still pass. The arithmetic form is worth keeping, because it documents where the total comes from. The string form is worth keeping, because it pins the unit.

I want one small helper in the fixture, AssertMB(int expected, string textBox). It compares the named box's text with expected + " MB" exactly. Every check in that test goes through it, with the expected value written as a number or a sum. I considered a helper that returns the parsed number, which asserts the suffix and then parses the rest. But int.Parse tolerates a leading sign and surrounding whitespace, so that version would accept slightly more than the present exact string checks do. Building the full expected string and comparing it keeps the literal checks exactly as strict and makes the total checks stricter.

Some examples. For the first total, the current code parses "261 MB" to 261 and compares it with 64 + 189 + 8. The new check compares "261 MB" with "261" + " MB" and passes the same way. A text of "261 GB" passes today but fails with the helper. For the resolution box, "189 MB" is compared exactly both before and after. After the back-buffer change, "126 MB" is again compared exactly.

The helper uses Get<TextBox> from FormFixture, as the tests already do, so it needs no new import. The other tests that compare MB strings directly, such as the big-shadow checks, already compare exact strings and stay as they are. No check is dropped, and the order of the assertions in the test is unchanged.

@@ -16,6 +16,12 @@
 	[TestFixture]
 	public class SettingsTests : FormFixture
 	{
+		// Checks that a memory estimate box shows exactly the given number of MB, unit included.
+		private void AssertMB(int expected, string textBox)
+		{
+			Assert.AreEqual(expected + " MB", Get<TextBox>(textBox).Text);
+		}
+
 		[Test]
 		public void LoadShowsIniValuesInEveryTab()
 		{
@@ -119,14 +125,14 @@
 			// back-buffer list at index 1. Aura and water at size 2 cost 8 MB each, so turning the
 			// memory option off adds the second 8 MB to the total.
 			form = FormDriver.Open("ForceResolution = 1", "Width = 1920", "Height = 1080", "bigAura = 2", "bigWater = 2");
-			Assert.AreEqual("189 MB", Get<TextBox>("textBoxMBforceResolution").Text);
+			AssertMB(189, "textBoxMBforceResolution");
 			// Same-size aura and water targets are counted once with the memory option on.
-			Assert.AreEqual("8 MB", Get<TextBox>("textBoxMBbigAura").Text);
-			Assert.AreEqual(64 + 189 + 8, int.Parse(Get<TextBox>("textBoxMBtotal").Text.Split(' ')[0]));
+			AssertMB(8, "textBoxMBbigAura");
+			AssertMB(64 + 189 + 8, "textBoxMBtotal");
 			Get<CheckBox>("checkBoxOptimizeVideoMemory").Checked = false;
-			Assert.AreEqual(64 + 189 + 16, int.Parse(Get<TextBox>("textBoxMBtotal").Text.Split(' ')[0]));
+			AssertMB(64 + 189 + 16, "textBoxMBtotal");
 			Get<ComboBox>("comboBoxNumBackBuffers").SelectedIndex = 1;
-			Assert.AreEqual("126 MB", Get<TextBox>("textBoxMBforceResolution").Text);
+			AssertMB(126, "textBoxMBforceResolution");
 		}
 
 		[Test]
